The page's three database calls each spell out the same stored procedure setup by hand, nine parameter lines in all, using a way of adding name and value pairs that the framework marks as obsolete and that can be misread as setting a type. The two calls that print a number also repeat the same output and failure handling. State the setup once, in the supported form, and the printing once, so that each action shows only the statement it runs. Responses, swallowed read failures and the update's visible exceptions must all stay exactly as they are.

The code builds a `SqlCommand` for `sp_jfnewsdata` three times: once for the review count, once for the click update and once for reading the click count back. Each time it sets `CommandType.StoredProcedure` and adds `@SqlCommand`, `@ID` and `@SqlType`. Only the SQL text differs between the three. `NewsID` is passed the same way each time, and `@SqlType` is always `ExecuteSql`. The one line that says what a method does is buried among five that say nothing specific to it.

The parameter lines also use `Parameters.Add` with a name and an object. The framework has marked that overload obsolete since .NET 2.0, because it sits beside one that takes a name and a `SqlDbType`, and a reader or the compiler can take one for the other. With string values the right overload is chosen today, so this is no live bug. It is nine uses of a form the platform tells us to leave, and each probably costs a compiler warning.

The direct replacement is `AddWithValue`. Like the old overload, it makes a parameter from the name and the value and infers the type from the value. For an article id of `"15"`, the present lines send `@ID` as a string parameter holding 15, and the new lines send exactly the same. If the id is null, the parameter holds null in both cases, so whatever the execution does with that today it still does.

I considered the overload with an explicit `SqlDbType` and a length, which is stricter. It would have to match how the procedure declares its parameters, and I would have to check that in the database first. A wrong guess at a length could truncate the statement text, so inferring the type, as the code does now, is the option that keeps behaviour fixed.

Renaming the call nine times in place would silence the warnings but leave the real awkwardness, which is the triplicated setup. So I want one private method, `newscommand`, that takes the SQL text and the id and returns the prepared command. It leaves execution to its caller, because the callers differ there: the update needs `ExecuteNonQuery` and the reads need `ExecuteScalar`.

The two reads share more than the setup. Both call `ExecuteScalar ().ToString()`, wrap the result in `document.write(...)` and swallow any failure with an empty catch. That becomes a second private method, `writecount`, again taking the SQL text and the id. The comment about swallowed failures now sits in only one of the reads and the comment about the script output only in the other. Both are true of both reads, so they belong together in the shared method.

The update must not go through `writecount`, nor through any single helper that executes everything. The existing comment says the update is not wrapped in try, so its exceptions reach `Page_Load`. Folding it in with the reads would either hide its failures or need a flag to switch the catching off. With `newscommand` called directly in `chkclick`, the exception still escapes and the comment above it stays true word for word. The order holds too: the click is counted first, and only then is the number read back.

The scope of the try needs care. At present the reads construct the command inside the try as well as executing it, so a failure while reading `conn.dbconn` or adding a parameter is swallowed too. `writecount` therefore calls `newscommand` inside its try. An article id with no matching row gives a null scalar on the click read; `ToString` then throws, the catch takes it and nothing is written, exactly as now. The review count always yields a number, so an article without reviews still gives `document.write(0)`.

Two requests show the result is unchanged. With `Otype` set to `show` and an article whose counter stands at 41, the present code increments it, selects 42 and writes `document.write(42)`; the new code issues the same two statements with the same parameters and writes the same text. A review count of 1 gives `document.write(1)` before and after. Existing callers already compare these outputs as exact strings, once trimmed, so even an added semicolon would matter, and I keep the concatenation as it is.

The tests worth having follow from that. One should pin the click response for an article fetched with `show`, one the review count, and one a request without `show`, which must raise the counter and write nothing. A click read for an unknown id should produce an empty body rather than an error. Both new methods are private and `chkreviewcount` and `chkclick` keep their signatures, so nothing outside the class has to change.

@@ -26,6 +26,18 @@
 			conn =new inc () ;
 		}
 
+		// Every statement on this page is a call of sp_jfnewsdata with the same three parameters;
+		// only the SQL text and the article id differ.
+		private SqlCommand newscommand (string sql,string NewsID)
+		{
+			SqlCommand mycommand=new SqlCommand("sp_jfnewsdata",conn.dbconn) ;
+			mycommand.CommandType=CommandType.StoredProcedure ;
+			mycommand.Parameters.AddWithValue ("@SqlCommand",sql) ;
+			mycommand.Parameters.AddWithValue ("@ID",NewsID) ;
+			mycommand.Parameters.AddWithValue ("@SqlType","ExecuteSql") ;
+			return mycommand ;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string NewsID=inc.FilterSql(Request.QueryString["NewsID"],true,true);
@@ -43,48 +55,34 @@
 		private void chkreviewcount (string NewsID)
 		{
 					
-			// Any failure is swallowed and nothing is written, so the including page just shows no
-			// number.
-			try{
-				SqlCommand mycommand=new SqlCommand("sp_jfnewsdata",conn.dbconn) ;
-				mycommand.CommandType=CommandType.StoredProcedure ;
-				mycommand.Parameters.Add ("@SqlCommand","select count(newsid) from JF_Review where NewsID=") ;
-				mycommand.Parameters.Add ("@ID",NewsID) ;
-				mycommand.Parameters.Add ("@SqlType","ExecuteSql");
-
-				Response.Write ("document.write("+ mycommand.ExecuteScalar ().ToString() +")") ;
-			}catch {}
+			writecount ("select count(newsid) from JF_Review where NewsID=",NewsID) ;
 		}
 		
 		private void chkclick (string NewsID,string otype)
 		{
 				// Unlike the reads, the update is not wrapped in try, so its exceptions reach
 				// Page_Load.
-				SqlCommand myupdatecommand=new SqlCommand ("sp_jfnewsdata",conn.dbconn) ;
-				
-				myupdatecommand.CommandType = CommandType.StoredProcedure ;
-				myupdatecommand.Parameters.Add ("@SqlCommand","update JF_News set click=click+1 where NewsID=") ;
-				myupdatecommand.Parameters.Add ("@ID",NewsID) ;
-				myupdatecommand.Parameters.Add ("@SqlType","ExecuteSql");
-
+				SqlCommand myupdatecommand=newscommand ("update JF_News set click=click+1 where NewsID=",NewsID) ;
 				myupdatecommand.ExecuteNonQuery () ;
 			
 			
 			if(otype=="show")
-			{
-			  try{
-				SqlCommand mycommand=new SqlCommand("sp_jfnewsdata",conn.dbconn) ;
-				mycommand.CommandType=CommandType.StoredProcedure ;
-				mycommand.Parameters.Add ("@SqlCommand","select click from JF_News where NewsID=") ;
-				mycommand.Parameters.Add ("@ID",NewsID) ;
-				mycommand.Parameters.Add ("@SqlType","ExecuteSql");
+				writecount ("select click from JF_News where NewsID=",NewsID) ;
+		
+		}
+
+		// Runs a statement that yields one number and writes that number for the including page.
+		private void writecount (string sql,string NewsID)
+		{
+			// Any failure is swallowed and nothing is written, so the including page just shows no
+			// number.
+			try{
+				SqlCommand mycommand=newscommand (sql,NewsID) ;
 
 				// The output is a JavaScript statement such as document.write(42), meant for a
 				// page that includes this response as a script.
 				Response.Write ("document.write("+ mycommand.ExecuteScalar ().ToString() +")") ;
 			}catch {}
-			  }
-		
 		}
 
 		#region Web 窗体设计器生成的代码
